Ciselnik_Kraje and Ciselnik_Obce are meant to have the same five leading columns and the same kind of covering "Base" index, but each table spells all of that out by hand. The index lists its included columns by name, so a column added to a table and forgotten there silently leaves the index no longer covering it.

The common part of the schema should be described once for both tables, and the index should always cover every column the table has. The schema produced today must stay exactly the same, including column order, defaults, index keys and the order of included columns.

Both Definition() methods start by adding the same five columns: RowGUID, VlozeneCas, VlozeneUzivatelID, VymazaneCas and VymazaneUzivatelID. The ten AddColumn calls are pairwise identical, down to the default expressions and the flags that control when a default is used. Nothing ties the two sets together, so a correction to one table can easily miss the other.

The second repetition is the index. Each method builds an index called "Base", gives it the type Unique_Noncluster, keys it on VymazaneCas plus the table's own ID, and then lists every remaining column by name. For Ciselnik_Kraje that is eight names, for Ciselnik_Obce six. The comments state the intent plainly: keys and included columns together are the whole table, and a new column has to be added to the list for that to stay true.

That last point is the real weakness, because the rule lives only in a comment. If I add a column and forget the list, nothing in these lines notices. The index is still valid and still enforces its unique key; it just stops covering the table, and queries that need the new column probably have to go back to the base rows for it. That kind of slip shows up as slower reads, not as an error, so it can stay unnoticed for a long time.

Take a hypothetical column named Kod added to Ciselnik_Obce after Nazov. Under the present lines the included names remain RowGUID, VlozeneCas, VlozeneUzivatelID, VymazaneUzivatelID, OkresID and Nazov, and Kod is in neither the keys nor the includes. When the list is derived from the table's columns, the result is the same six names followed by Kod, with no second place to remember.

So I want one small static class that holds what the two tables have in common, with two methods. AddLeadingColumns adds the five columns to the table it is given. CreateBaseIndex takes the table and the name of its ID column and returns the finished index. I make the class internal, because it is a building aid for these two definitions and nothing outside the assembly has a reason to call it.

For the included columns I walk the table's Columns in order and take each name that is not one of the keys. The two key names sit in one array that drives both the AddColumn calls on the index and the exclusion test. That way a column cannot end up as a key and an included column at once, and the key order stays VymazaneCas first and the ID second, both ascending as now.

The order of the included names matters to me even though SQL Server does not care about it for lookups. Something in the program probably compares or scripts these definitions, and a reordered list could look like a changed index. For Ciselnik_Obce the walk meets RowGUID, VlozeneCas and VlozeneUzivatelID, skips VymazaneCas, takes VymazaneUzivatelID, skips ObecID, then takes OkresID and Nazov. That is exactly the sequence written by hand today. For Ciselnik_Kraje it gives the same four shared names, skips KrajID, and continues with StatID, Skratka, Nazov and NazovSkrateny, again matching the current list as long as the table adds its own columns in that order.

An alternative is a common base class for the two row classes, which could also carry the five audit properties. I decide against it. Both rows already derive from ModelDataTable, and other code may depend on how that class finds its members, so changing the hierarchy is a far bigger risk than the problem deserves. Another option is to keep the hand-written lists and check them against the columns when the definition is built, but that only turns a silent mistake into a loud one, while deriving the list removes the mistake.

I could also push the back-link loops and the AddIndex call into the helper. I leave them in each Definition() on purpose. The loop that sets ParentTable on the columns has to run after the table's own columns exist, and the one for the indexes after AddIndex. Keeping those steps in the method means the order of construction can still be read from top to bottom, with only the truly common content elsewhere.

The helper does bring an ordering rule of its own. AddLeadingColumns must run before the table adds its own columns, otherwise the shared ones are no longer first. CreateBaseIndex must run after the last column, because it only sees what is already in the table; a column added later would be left out, much like a forgotten name is now. Both calls sit at the right point in each method, and I put the rule into the summaries.

One edge case comes with automatic coverage. SQL Server does not accept the old text, ntext and image types as included columns, so a future column of such a type would make the index impossible to create. The column types used here are uniqueidentifier, datetime, int and varchar, so it does not arise now. If it ever does, a failure at creation time is easier to deal with than a gap in coverage, and the helper is the one place to add an exception.

The ID column is still passed as a string, so a misspelt name reaches GetColumn just as a misspelt literal does today. I add no separate check, since that hazard is neither new nor larger. The uniqueness rule is untouched as well: two rows with ObecID 7 and a NULL VymazaneCas still collide, because key and index type are the same. I keep the comments explaining this next to each call, where someone reading the table definition will look for them.

Callers should notice nothing. The PELROTIX2 database definition adds the results of both Definition() methods to its table list, and the view item handlers look columns up by name through DefinitionTable_Base_Static; names, signatures and returned content all stay as they are. A few comments do need to move with the code. The remarks on newid() and getdate() belong beside the shared columns, and the note above the Ciselnik_Obce column loop speaks of initializers above it, which is only partly true once five of them live in the helper.

A test should pin the produced schema, not the helper. For each table it should check that the first five columns have the expected names in order, that the "Base" keys are VymazaneCas and then KrajID or ObecID, and that IncludeColumns equals the exact present sequence of eight or six names. A further check, that keys plus included names match the full set of column names without repeats, states the covering rule itself and holds for any column added later.

@@ -4,7 +4,8 @@
  * every call. The PELROTIX2 database definition adds those results to its table list, and
  * DefinitionTable_Base_Static later finds them again by group "PELROTIX2" and table name. Both
  * tables share the same five leading columns, and each has a unique nonclustered index "Base" that
- * covers every column. That index is keyed on VymazaneCas plus the table's own ID.
+ * covers every column. That index is keyed on VymazaneCas plus the table's own ID. The shared
+ * columns and the index are described once, in Ciselnik_KrajeObce_Schema.
  */
 using System;
 using PELROTIX.SQL.MSSQL;
@@ -14,6 +15,59 @@
 
 namespace PELROTIX.Model.Definitions.PELROTIX2.Tables
 {
+    /// <summary>
+    /// The parts of the schema that Ciselnik_Kraje and Ciselnik_Obce have in common.
+    /// </summary>
+    internal static class Ciselnik_KrajeObce_Schema
+    {
+        /// <summary>
+        /// Adds the five shared columns. Call this before the table adds its own columns, so that
+        /// the shared ones stay first. ParentTable is left unset, as for every other column.
+        /// </summary>
+        public static void AddLeadingColumns(DBObjectDefinition_Table table)
+        {
+            // RowGUID defaults to newid() and is the only shared column marked IsTableUnique.
+            table.AddColumn(new DBObjectDefinition_Column { Name = "RowGUID", Type = SqlDbType.UniqueIdentifier, RowGUID = true, Nullable = false, DefaultValue = "(newid())", UseDefaultValueForNullInsert = true, UseDefaultValueForMinValueInsert = true, IsTableUnique = true });
+            // VlozeneCas defaults to getdate(), but only the MinValue flag is set here, not
+            // UseDefaultValueForNullInsert.
+            table.AddColumn(new DBObjectDefinition_Column { Name = "VlozeneCas", Type = SqlDbType.DateTime, Nullable = false, DefaultValue = "(getdate())", UseDefaultValueForMinValueInsert = true });
+            // These columns are nullable with a NULL default, so an insert may leave them out.
+            table.AddColumn(new DBObjectDefinition_Column { Name = "VlozeneUzivatelID", Type = SqlDbType.Int, Nullable = true, DefaultValue = "(NULL)", UseDefaultValueForNullInsert = true });
+            table.AddColumn(new DBObjectDefinition_Column { Name = "VymazaneCas", Type = SqlDbType.DateTime, Nullable = true, DefaultValue = "(NULL)", UseDefaultValueForNullInsert = true });
+            table.AddColumn(new DBObjectDefinition_Column { Name = "VymazaneUzivatelID", Type = SqlDbType.Int, Nullable = true, DefaultValue = "(NULL)", UseDefaultValueForNullInsert = true });
+        }
+
+        /// <summary>
+        /// Builds the unique index "Base", keyed on VymazaneCas and the given ID column. All other
+        /// columns of the table are included in column order, so call this only after the last
+        /// column has been added.
+        /// </summary>
+        public static DBObjectDefinition_Index CreateBaseIndex(DBObjectDefinition_Table table, string idColumnName)
+        {
+            string[] tmpKeyNames = new string[] { "VymazaneCas", idColumnName };
+
+            DBObjectDefinition_Index tmpIndex = new DBObjectDefinition_Index();
+            tmpIndex.Name = "Base";
+            tmpIndex.Type = SQLIndexType.Unique_Noncluster;
+            for (int i = 0; i < tmpKeyNames.Length; i++)
+            {
+                tmpIndex.AddColumn(new DBObject_IndexColumn { ColumnDefinition = table.GetColumn(tmpKeyNames[i]), SortDirection = SQLColumnSortDirection.ASC });
+            }
+
+            // Every column that is not a key is included, which keeps the index covering the table.
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                string tmpName = table.Columns[i].Name;
+                if (Array.IndexOf(tmpKeyNames, tmpName) < 0)
+                {
+                    tmpIndex.IncludeColumns.Add(tmpName);
+                }
+            }
+
+            return tmpIndex;
+        }
+    }
+
     public class Ciselnik_Kraje : ModelDataTable, ITableDataClass
     {
         /// <summary>
@@ -68,15 +122,7 @@
             tmpResult.Name = "Ciselnik_Kraje";
             tmpResult.YearNameAffixFormat = null;
 
-            // RowGUID defaults to newid() and is the only column here marked IsTableUnique.
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "RowGUID", Type = SqlDbType.UniqueIdentifier, RowGUID = true, Nullable = false, DefaultValue = "(newid())", UseDefaultValueForNullInsert = true, UseDefaultValueForMinValueInsert = true, IsTableUnique = true });
-            // VlozeneCas defaults to getdate(), but only the MinValue flag is set here, not
-            // UseDefaultValueForNullInsert.
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "VlozeneCas", Type = SqlDbType.DateTime, Nullable = false, DefaultValue = "(getdate())", UseDefaultValueForMinValueInsert = true });
-            // These columns are nullable with a NULL default, so an insert may leave them out.
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "VlozeneUzivatelID", Type = SqlDbType.Int, Nullable = true, DefaultValue = "(NULL)", UseDefaultValueForNullInsert = true });
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "VymazaneCas", Type = SqlDbType.DateTime, Nullable = true, DefaultValue = "(NULL)", UseDefaultValueForNullInsert = true });
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "VymazaneUzivatelID", Type = SqlDbType.Int, Nullable = true, DefaultValue = "(NULL)", UseDefaultValueForNullInsert = true });
+            Ciselnik_KrajeObce_Schema.AddLeadingColumns(tmpResult);
             // KrajID and StatID are NOT NULL with no default, so every insert must supply both
             // values.
             tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "KrajID", Type = SqlDbType.Int, Nullable = false });
@@ -98,26 +144,9 @@
             // The unique key is the pair (VymazaneCas, KrajID). SQL Server's unique index treats
             // NULLs as equal, so for KrajID 3 two rows with NULL VymazaneCas collide. One NULL row
             // plus one row with a date is accepted.
-            DBObjectDefinition_Index tmpIndex;
-            tmpIndex = new DBObjectDefinition_Index();
-            tmpIndex.Name = "Base";
-            tmpIndex.Type = SQLIndexType.Unique_Noncluster;
-            // Key columns are passed as column objects from GetColumn, so they must already have
-            // been added above.
-            tmpIndex.AddColumn(new DBObject_IndexColumn { ColumnDefinition = tmpResult.GetColumn("VymazaneCas"), SortDirection = SQLColumnSortDirection.ASC });
-            tmpIndex.AddColumn(new DBObject_IndexColumn { ColumnDefinition = tmpResult.GetColumn("KrajID"), SortDirection = SQLColumnSortDirection.ASC });
-            // Included columns are given by name string, and together with the two keys they list
-            // all ten columns. A new column must be added here for the index to keep covering the
-            // table.
-            tmpIndex.IncludeColumns.Add("RowGUID");
-            tmpIndex.IncludeColumns.Add("VlozeneCas");
-            tmpIndex.IncludeColumns.Add("VlozeneUzivatelID");
-            tmpIndex.IncludeColumns.Add("VymazaneUzivatelID");
-            tmpIndex.IncludeColumns.Add("StatID");
-            tmpIndex.IncludeColumns.Add("Skratka");
-            tmpIndex.IncludeColumns.Add("Nazov");
-            tmpIndex.IncludeColumns.Add("NazovSkrateny");
-            tmpResult.AddIndex(tmpIndex);
+            // All columns must already have been added above, because the index covers those it
+            // finds in the table.
+            tmpResult.AddIndex(Ciselnik_KrajeObce_Schema.CreateBaseIndex(tmpResult, "KrajID"));
 
 
             // Indexes also need a back link to the table, and this is set after AddIndex in the
@@ -174,41 +203,24 @@
             tmpResult.Name = "Ciselnik_Obce";
             tmpResult.YearNameAffixFormat = null;
 
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "RowGUID", Type = SqlDbType.UniqueIdentifier, RowGUID = true, Nullable = false, DefaultValue = "(newid())", UseDefaultValueForNullInsert = true, UseDefaultValueForMinValueInsert = true, IsTableUnique = true });
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "VlozeneCas", Type = SqlDbType.DateTime, Nullable = false, DefaultValue = "(getdate())", UseDefaultValueForMinValueInsert = true });
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "VlozeneUzivatelID", Type = SqlDbType.Int, Nullable = true, DefaultValue = "(NULL)", UseDefaultValueForNullInsert = true });
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "VymazaneCas", Type = SqlDbType.DateTime, Nullable = true, DefaultValue = "(NULL)", UseDefaultValueForNullInsert = true });
-            tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "VymazaneUzivatelID", Type = SqlDbType.Int, Nullable = true, DefaultValue = "(NULL)", UseDefaultValueForNullInsert = true });
+            Ciselnik_KrajeObce_Schema.AddLeadingColumns(tmpResult);
             // ObecID and OkresID have no default, so every insert must supply them.
             tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "ObecID", Type = SqlDbType.Int, Nullable = false });
             tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "OkresID", Type = SqlDbType.Int, Nullable = false });
             // Nazov holds at most 255 characters and defaults to an empty string.
             tmpResult.AddColumn(new DBObjectDefinition_Column { Name = "Nazov", Type = SqlDbType.VarChar, Size = 255, Nullable = false, DefaultValue = "('')", UseDefaultValueForNullInsert = true });
 
-            // This links each column to the table, because the initializers above leave
-            // ParentTable unset.
+            // This links each column to the table, because neither the shared columns nor the
+            // initializers above set ParentTable.
             for (int i = 0; i < tmpResult.Columns.Count; i++)
             {
                 tmpResult.Columns[i].ParentTable = tmpResult;
             }
 
 
-            DBObjectDefinition_Index tmpIndex;
-            tmpIndex = new DBObjectDefinition_Index();
-            tmpIndex.Name = "Base";
             // The unique key is (VymazaneCas, ObecID), and NULLs count as equal. For example, two
             // rows with ObecID 7 and NULL VymazaneCas are rejected.
-            tmpIndex.Type = SQLIndexType.Unique_Noncluster;
-            tmpIndex.AddColumn(new DBObject_IndexColumn { ColumnDefinition = tmpResult.GetColumn("VymazaneCas"), SortDirection = SQLColumnSortDirection.ASC });
-            tmpIndex.AddColumn(new DBObject_IndexColumn { ColumnDefinition = tmpResult.GetColumn("ObecID"), SortDirection = SQLColumnSortDirection.ASC });
-            // The six included columns plus the two keys cover all eight columns of the table.
-            tmpIndex.IncludeColumns.Add("RowGUID");
-            tmpIndex.IncludeColumns.Add("VlozeneCas");
-            tmpIndex.IncludeColumns.Add("VlozeneUzivatelID");
-            tmpIndex.IncludeColumns.Add("VymazaneUzivatelID");
-            tmpIndex.IncludeColumns.Add("OkresID");
-            tmpIndex.IncludeColumns.Add("Nazov");
-            tmpResult.AddIndex(tmpIndex);
+            tmpResult.AddIndex(Ciselnik_KrajeObce_Schema.CreateBaseIndex(tmpResult, "ObecID"));
 
 
             // This sets each index's ParentTable after it has been added.
